The folder restore tests only ever back up and restore two tiny text files, "alpha" and "beta". A restore that mangled binary data, stopped after the first stretch of a larger file or skipped empty files would still pass, and those are faults that ruin a real backup. Please make the restored-tree check cover such contents as well, in every test that already relies on it. The restore over the original folder should also show that a file cut short after the backup, and one that was empty at backup time, both come back as they were.

The constructor builds a source tree of exactly two files: a.txt holding "alpha" and sub/b.txt holding "beta". AssertRestoredTree reads both back with File.ReadAllText and compares strings. That proves the folder layout survives and that short ASCII text comes back, but it says very little about the contents of the files people really back up. Nine bytes of plain letters is close to the easiest input a restore can get.

Three kinds of fault slip through. Bytes that are not valid text could be altered on the way, because nothing in the tree has such bytes. A copy loop could stop after its first buffer, because both files fit in any buffer. An empty file could be left out altogether, because there is none to miss. I have no sign that the restore code does any of this; the gap is that the tests could not tell.

Two more files in the shared tree close it: data.bin, filled with pseudo-random bytes, and sub/empty.dat with no content. Putting them in the constructor and checking them in AssertRestoredTree means each test that uses that helper gets the stronger check without being rewritten. A separate test for binary contents would be the other way, but it would cover only the one storage format it picks, and the ways a backup is packed and unpacked are where contents are most likely to be damaged.

For the size I settle on 200,003 bytes. That is more than twice 81,920, the usual .NET stream copy buffer, so a loop that handles only one or two full reads comes up short. It also leaves 3 bytes over when divided by 16, so the length does not happen to fall on a tidy block boundary. The bytes come from Random with a fixed seed, so a failure can be repeated with the same data, and since such bytes hardly compress, a zip of the tree stays large too instead of shrinking to almost nothing.

Take a restore that writes only the first 81,920 bytes of each file. Under the present lines a.txt is 5 bytes and b.txt is 4, both come back whole, and the helper passes. With the new tree data.bin comes back as 81,920 bytes where 200,003 are expected, and the length check fails. Or take a restore that passes contents through a UTF-8 string: "alpha" survives unchanged, while a byte such as 0xFF in data.bin turns into the three-byte replacement character, so the length or the bytes no longer match.

I compare the length before the bytes on purpose. The byte comparison alone would catch a short file, but two plain numbers say at once that the file was truncated, whereas a mismatch deep in a large array is harder to read. For the empty file I read all bytes and assert that there are none: if the restore skipped it, ReadAllBytes throws because the file is missing, and if something was left in it, the assertion fails.

The test that restores over the original folder needs its own additions, since otherwise the two new files would still be sitting there intact and the helper would pass for them even if the restore never touched them. Today it makes a.txt longer and deletes b.txt. I also cut data.bin to its first half, 100,001 bytes, and write text into empty.dat. The first shows that a shorter leftover is filled out again, the second that an existing file is taken back to zero length and not merely left alone because there is nothing to write.

The file header calls this a two-file source tree and the constructor comment lists the two files, so both have to be reworded. What I leave out is a check for unexpected extra files in the restored folder; that is a different question from whether contents survive, and whether a backup folder may hold files of its own still has to be checked first. The cost is a few hundred kilobytes of disk per test, which goes away with the test's temp folder.

@@ -1,5 +1,6 @@
 /*
- * Each test gets its own temp database and a two-file source tree. BackedUpJob stores a Folder job
+ * Each test gets its own temp database and a small source tree: two text files, a binary file
+ * larger than a copy buffer, and an empty file. BackedUpJob stores a Folder job
  * and runs it once through JobSchedulerService. RunSource then locates that run's backup from the
  * run's single Successful Backup event row, so it can only be called after BackedUpJob.
  * RestoreFolder hands the backup to RestoreExecutionService, and the tests check the restored
@@ -30,6 +31,13 @@
     /// </summary>
     private const string Password = "Restore-Pass-1";
     /// <summary>
+    /// More than two 81,920-byte stream copy buffers and not a multiple of 16, so a restore that
+    /// stops after a buffer or mishandles the tail of a file is noticed.
+    /// </summary>
+    private const int PayloadLength = 200_003;
+    /// <summary>The contents of data.bin: bytes that are not text and hardly compress.</summary>
+    private static readonly byte[] Payload = CreatePayload();
+    /// <summary>
     /// xunit makes a new instance per test, so each fact starts with a fresh database and source
     /// tree, and Dispose deletes the whole folder.
     /// </summary>
@@ -51,11 +59,14 @@
         _restore = new RestoreExecutionService(_eventLog, new FolderRestoreProvider(), new SqlServerRestoreProvider(), new OracleRestoreProvider(),
             new MySqlRestoreProvider(), new PostgreSqlRestoreProvider(), _logger);
         _source = Path.Combine(_db.Directory, "source");
-        // Creating "sub" also creates the source folder; the tree holds a.txt="alpha" and
-        // sub/b.txt="beta", which AssertRestoredTree expects back.
+        // Creating "sub" also creates the source folder; the tree holds a.txt="alpha",
+        // sub/b.txt="beta", data.bin=Payload and an empty sub/empty.dat, which AssertRestoredTree
+        // expects back.
         Directory.CreateDirectory(Path.Combine(_source, "sub"));
         File.WriteAllText(Path.Combine(_source, "a.txt"), "alpha");
         File.WriteAllText(Path.Combine(_source, "sub", "b.txt"), "beta");
+        File.WriteAllBytes(Path.Combine(_source, "data.bin"), Payload);
+        File.WriteAllBytes(Path.Combine(_source, "sub", "empty.dat"), []);
     }
 
     public void Dispose() => _db.Dispose();
@@ -100,10 +111,24 @@
     private RestoreResult RestoreFolder(string sourcePath, string destination, Job? job) =>
         Wait(() => _restore.RestoreFolderAsync(new FolderRestoreRequest { SourcePath = sourcePath, DestinationFolder = destination }, job?.JobId, job?.JobTitle));
 
+    /// <summary>The seed is fixed so that a failure can be repeated with the same bytes.</summary>
+    private static byte[] CreatePayload()
+    {
+        var bytes = new byte[PayloadLength];
+        new Random(17).NextBytes(bytes);
+        return bytes;
+    }
+
+    /// <summary>Checks that every file of the source tree is in the folder with its original contents.</summary>
     private void AssertRestoredTree(string folder)
     {
         Assert.Equal("alpha", File.ReadAllText(Path.Combine(folder, "a.txt")));
         Assert.Equal("beta", File.ReadAllText(Path.Combine(folder, "sub", "b.txt")));
+        byte[] restored = File.ReadAllBytes(Path.Combine(folder, "data.bin"));
+        // The length goes first: a truncated file then fails with two plain numbers.
+        Assert.Equal(PayloadLength, restored.Length);
+        Assert.Equal(Payload, restored);
+        Assert.Empty(File.ReadAllBytes(Path.Combine(folder, "sub", "empty.dat")));
     }
 
     /// <summary>
@@ -140,9 +165,12 @@
         // keeps the tree.
         Assert.Equal(job.DestinationFolder, RunSource(job));
         // Changing a.txt and deleting b.txt after the backup shows that the restore overwrites the
-        // one and recreates the other.
+        // one and recreates the other. data.bin is cut to its first half and empty.dat is filled,
+        // so a shorter file must be completed and an empty one emptied again.
         File.WriteAllText(Path.Combine(_source, "a.txt"), "edited after the backup");
         File.Delete(Path.Combine(_source, "sub", "b.txt"));
+        File.WriteAllBytes(Path.Combine(_source, "data.bin"), Payload.Take(PayloadLength / 2).ToArray());
+        File.WriteAllText(Path.Combine(_source, "sub", "empty.dat"), "filled after the backup");
 
         RestoreResult result = RestoreFolder(RunSource(job), job.SourceFolder!, job);
 
